Reading or writing the adventure mode combat start messages fails outright when an enum number falls outside the range this build knows. A peer that is one release ahead and sends a single new error code makes the whole response unreadable, and tools that only inspect or relay traffic cannot get past it. Please add an opt-in static setting, GameSerializer.KeepUndefinedAdventureCombatEnums, off by default. When on, an undefined control state or error is kept as its number on read, and an undefined error is written unchanged. With it off, nothing may change.

The two enum members in these messages are guarded by hard ranges. When a Request is read, field 4 is accepted only from 0 through 3; when a Response is read, field 1 is accepted only from 0 through 59. Anything else goes to reader.ThrowEnumException. The Response writer applies the same 0 to 59 range and calls the writer's own ThrowEnumException otherwise. That strictness is a sound default for a game client, since code that switches on an enum rarely expects a number without a name.

The awkward part is that there is no way out of it. An error code is the kind of enum that grows, and a peer built a little later can legitimately send 60. The loop is then abandoned at field 1, so whatever follows in the message is lost as well, even for a caller who only wants to inspect it or pass it on. Unknown field numbers are already treated more gently, because they go to AppendExtensionData. An unknown number inside a known field has no comparable treatment.

I want the tolerance to be opt-in. Making it the default would change an exception that callers may depend on today, and would let undefined enum values reach code that has never seen them. With a boolean that starts as false, a program that never touches it gets the same accept and reject decisions as now.

The setting has to be static. These Read and Write methods are static, and the dispatch in Serialize.cs calls them by message type with just the value and the reader or writer, so no instance is at hand to consult. The example program and the round-trip tests both create the model with the parameterless constructor, and that stays as it is. The cost is that the choice applies to the whole process, so the property's documentation says to set it once at start-up, before any message is read or written.

One alternative the code itself suggests is to push the undefined number into extension data, as happens for unknown fields. I decide against it. By the time the range check runs, ReadInt32 has already consumed the value, so AppendExtensionData can no longer capture that field. It would also leave response.error at whatever it held before, which is 0 on a fresh object, and a caller could mistake a new failure for the zero code. Keeping the raw number in the member is more honest: the caller sees that it is not a code it knows.

A second alternative is to widen the limits, say from 59 to something larger. That only postpones the problem to the next value, and it loosens the check for everyone. The limits describe what this build defines, so they stay at 3 and 59. I do give them names, because 59 is needed by both the reader and the writer and the two must agree.

The decision itself belongs in one place. A small predicate answers whether a number is accepted: yes if the setting is on, otherwise only if it lies between 0 and the given maximum, both ends included. A read helper combines ReadInt32, that predicate and the existing reader exception, and returns the number for the caller to cast. The writer uses the predicate directly, because its exception takes the writer and the enum value and its branch already has the right shape.

Take a Response whose field 1 carries 60. Under the present lines errorValue is 60, the test errorValue > 59 holds, and the enum exception is thrown. Under the new lines with the setting off, the predicate is false for 60 against 59 and the same exception is raised with the same type and number. With it on, response.error becomes the ErrorCodes value 60 and the loop carries on. Writing that object back today would throw; with the setting on, WriteInt32 receives 60 under the same field header, so the number survives the trip.

For a Request, field 4 with the value 4 throws at present and still does by default. With the setting on, trackingPlayerControlState holds 4. A value of -1 behaves alike: rejected by default, kept when asked for. I do not treat negatives separately, because the point is to keep whatever number arrived, and both existing checks treat the two sides of the range the same way. Values such as 0, 3 and 59 are accepted in either mode.

The scope needs care. The setting governs only the adventure mode start messages handled here, so its name and documentation say so instead of promising tolerance for every enum. The writer for the Request lives elsewhere and probably has its own range check on the control state, which still has to be checked. For that reason the documentation states that the way a Request is written does not change, and nobody should turn this on expecting to resend an undefined control state. Enums nested inside the combat data are likewise outside its reach.

The comments have to follow the behaviour. The one beside field 4 says only 0 through 3 are accepted, and the one in the writer says values outside 0..59 throw; both become true only while the setting is off, so they must mention it. The Response reader also gets a short summary, since the meaning of its error member now depends on the mode and a caller needs to know that a number without a name can turn up there.

Tests should pin the default first: reading 60 in field 1 or 4 in field 4 throws, and so does writing an error of 60. With the setting on, the same inputs should come back as 60 and 4, and a Response with error 60 should read, write and read again with the number intact. The boundaries 59 and 3 belong in both modes, along with -1. Because the property is shared state, each test that turns it on must restore false afterwards and must not run alongside tests that rely on the exception.

@@ -1,4 +1,20 @@
 public sealed partial class GameSerializer : ProtoBuf.Meta.TypeModel {
+    // Highest wire values this build defines for the two enums below; both ranges start at 0.
+    private const int MaxAdventureCombatControlState = 3;
+    private const int MaxAdventureCombatErrorCode = 59;
+    /// <summary>
+    /// Gets or sets whether the StartAdventureModeCombat messages accept enum numbers that this
+    /// build does not define. The default, false, throws on them. When true, an undefined
+    /// trackingPlayerControlState or error is kept as its number when read, and an undefined
+    /// error is written unchanged.
+    /// </summary>
+    /// <remarks>
+    /// The setting is shared by the whole process, because the Read and Write methods are static;
+    /// set it once at start-up, before any message is read or written. Code that turns it on must
+    /// expect enum values that match no named member. It does not change how a Request is written,
+    /// nor how enums in any other message are handled.
+    /// </remarks>
+    public static bool KeepUndefinedAdventureCombatEnums { get; set; }
     /// <summary>
     /// Reads a Request, merging into the given instance or creating one when the first field
     /// arrives; fields 1 to 5 map to members and any other field number goes to extension data.
@@ -25,12 +41,13 @@
                     request.difficulty = reader.ReadInt32();
                     break;
                 case 4:
-                    int state = reader.ReadInt32();
-                    // Only wire values 0 through 3 are accepted; for example 4 or -1 throws rather
-                    // than being cast to an undefined enum value.
-                    if (state < 0 || state > 3) {
-                        reader.ThrowEnumException(typeof(ElroRia.Hellraiser.Net.Generated.CombatCommon.TrackingPlayerControlState), state);
-                    }
+                    // Wire values 0 through 3 are always accepted; for example 4 or -1 throws
+                    // rather than being cast to an undefined enum value, unless
+                    // KeepUndefinedAdventureCombatEnums is set.
+                    int state = ReadAdventureCombatEnum(
+                        typeof(ElroRia.Hellraiser.Net.Generated.CombatCommon.TrackingPlayerControlState),
+                        MaxAdventureCombatControlState,
+                        reader);
                     request.trackingPlayerControlState = (ElroRia.Hellraiser.Net.Generated.CombatCommon.TrackingPlayerControlState)state;
                     break;
                 case 5:
@@ -62,9 +79,10 @@
         // when null.
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
         int errorValue = (int)error;
-        // Values outside 0..59 throw instead of being emitted, the same range the matching Read
-        // enforces.
-        if (errorValue >= 0 && errorValue <= 59) {
+        // Values outside 0..59 throw instead of being emitted, unless
+        // KeepUndefinedAdventureCombatEnums is set; the matching Read applies the same rule, so a
+        // value it kept can be written again.
+        if (IsAcceptedAdventureCombatEnum(errorValue, MaxAdventureCombatErrorCode)) {
             ProtoBuf.ProtoWriter.WriteInt32(errorValue, writer);
         } else {
             ProtoBuf.ProtoWriter.ThrowEnumException(writer, error);
@@ -81,6 +99,10 @@
         // Extension data captured during a read is appended after the known fields.
         ProtoBuf.ProtoWriter.AppendExtensionData(response, writer);
     }
+    /// <summary>
+    /// Reads a Response, merging into the given instance or creating one. While
+    /// KeepUndefinedAdventureCombatEnums is set, error can hold a number that has no named member.
+    /// </summary>
     private static ElroRia.Hellraiser.Net.Generated.Combat.StartAdventureModeCombat.Response Read(ElroRia.Hellraiser.Net.Generated.Combat.StartAdventureModeCombat.Response response, ProtoBuf.ProtoReader reader) {
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
@@ -90,10 +112,10 @@
             }
             switch (field) {
                 case 1:
-                    int errorValue = reader.ReadInt32();
-                    if (errorValue < 0 || errorValue > 59) {
-                        reader.ThrowEnumException(typeof(ElroRia.Hellraiser.Net.Generated.ErrorCodes), errorValue);
-                    }
+                    int errorValue = ReadAdventureCombatEnum(
+                        typeof(ElroRia.Hellraiser.Net.Generated.ErrorCodes),
+                        MaxAdventureCombatErrorCode,
+                        reader);
                     response.error = (ElroRia.Hellraiser.Net.Generated.ErrorCodes)errorValue;
                     break;
                 case 2:
@@ -136,4 +158,22 @@
         }
         ProtoBuf.ProtoWriter.AppendExtensionData(request, writer);
     }
+    /// <summary>
+    /// Reads the current field as the number of an enum whose defined values run from 0 to
+    /// highest, and throws the reader's enum exception when the number is not accepted.
+    /// </summary>
+    private static int ReadAdventureCombatEnum(System.Type enumType, int highest, ProtoBuf.ProtoReader reader) {
+        int value = reader.ReadInt32();
+        if (!IsAcceptedAdventureCombatEnum(value, highest)) {
+            reader.ThrowEnumException(enumType, value);
+        }
+        return value;
+    }
+    /// <summary>
+    /// Tells whether an enum number may be read or written: always when it lies in 0..highest,
+    /// and otherwise only while KeepUndefinedAdventureCombatEnums is set.
+    /// </summary>
+    private static bool IsAcceptedAdventureCombatEnum(int value, int highest) {
+        return KeepUndefinedAdventureCombatEnums || (value >= 0 && value <= highest);
+    }
 }
